With the hammer in hand, a hidden sign appears only while the crosshair rests exactly on its board. Since the board is invisible, finding a sign again means sweeping walls blindly, and a room with several hidden signs never shows more than one. Holding the hammer should show the hidden signs around the player, wherever they look, and hide them again when they walk away or put the hammer down. Signs at the edge of the range must not flicker, and very crowded places should show only the nearest ones. Use must still open only the sign under the crosshair. Anything asking whether a sign is revealed should hear yes for nearby ones too.

The reveal in Tick is built around a single sign. Every 0.1 s it casts one ray from the camera, 14 m long, and if the collider it hits belongs to a SignStyle whose HiddenNow is true, that sign becomes the target. The previous one gets SetRevealed(false), the new one SetRevealed(true), and looking away makes the target null, which hides it again.

That is a good answer to which sign the player means, but a poor one to where the hidden signs are. The player has to hit something invisible with a line that has no width. Take a hidden sign 5 m to the left of a player who looks straight ahead: the ray hits the wall in front, target stays null, and nothing on screen suggests that a sign is there. Two hidden signs side by side can never be seen together, because _revealed holds only one.

So I separate two ideas that _revealed currently merges. One is the sign being aimed at, which Use opens. The other is the set of signs currently shown. I keep the first as a single reference, _aimed, with the same ray, the same mask fallback and the same 14 m. The second becomes a list, Shown, which is filled from the registry by distance to the player.

A wider ray is the other obvious option: a sphere cast, or the sign closest to the view direction. It would forgive poor aim, but the player would still have to sweep, and it would still show one sign at a time. It would also blur what Use does, because a press meant for a door could open a sign near it. A physics overlap query would find many signs at once, but it depends on the layer mask and on a result buffer, while All already holds every registered SignStyle. Walking that list and measuring a distance is simple, and at ten passes a second the cost should be small even in a large base.

The range is 12 m around the player. A plain cut-off would make a sign blink when someone stands at the edge and shifts their weight, so a sign that is already shown has 2 m taken off its measured distance. One at 13 m that is not shown scores 13 and stays hidden. The same sign, once shown, scores 11 and stays visible until the player is more than 14 m away.

The same score decides which signs win when there are too many. I cap the set at 32, sorted by score, and the aimed sign is put in first so that it can never be crowded out. Because shown signs carry the 2 m advantage, two signs at nearly the same distance do not trade places on every pass when the cap is reached. I check the distance before HiddenNow, so most signs in a large world drop out on a cheap test.

Applying the result works by comparison with what is already shown. Signs that are no longer wanted are removed and hidden first, then new ones are added and shown. A sign that stays wanted gets no call at all, just as an unchanged target does nothing today. This matters because SetRevealed probably touches renderers or restyles the text, and doing that to thirty signs ten times a second would be wasteful.

With several signs in play, one that throws must not leave the others half switched. I route the calls through a small helper that skips a destroyed sign and logs an exception through Plugin.Warn. The list is updated before the call, so a sign that fails is not retried on every pass and cannot flood the log. The registry can hold destroyed entries until a config change, so the distance scan skips those as well.

The branch for HiddenCount at zero or below needs care. Today it sets _revealed to null and returns without calling SetRevealed(false). With one sign that leaves at most one stale mark; with a whole room it could leave many, and signs made hidden again later might stay visible with nobody tracking them. Calling ForgetReveal there clears the marks. Tick already calls SetRevealed(false) on a sign that has just stopped being hidden while others still are, so this asks nothing new of SignStyle. When nothing is shown the call costs almost nothing.

Use needs one more adjustment. The check runs every frame ahead of the throttle, and after Interact the same call can fall through into a reveal pass. SignEditor calls ForgetReveal, probably as it opens, and falling through would then bring the signs straight back while Tick goes idle because the editor is open. Returning right after Interact avoids that, and a pass that was due simply happens on a later Tick.

Putting the hammer away has to hide everything. The pass now starts by checking for a local player and the hammer, and calls ForgetReveal if either is missing. That covers death and logging out too, where there is no player position to measure from. As today, it takes effect on the next 0.1 s pass rather than in the same frame.

HasRevealed now answers for the whole set: it is true as soon as any live sign is shown, not only when one is under the crosshair. I think that is the natural meaning of the name, and someone using it to decide whether clean-up is needed gets the right answer. Any caller that takes it to mean that Use would open a sign has to be checked, since that reading no longer holds. ForgetReveal keeps its signature and its promise that the next Tick starts with nothing revealed.

I leave the line of sight alone. A shown sign behind a wall is still covered by that wall when drawn, so testing for obstacles would add rays without changing the picture. The comment in the file header and the ones on HiddenCount and All describe the old arrangement or say too little, so they need to follow.

A test should pin down the boundaries. A hidden sign at 12 m is shown and one at 13 m is not; a shown one at 14 m stays and one at 14.5 m goes. With 40 hidden signs in range, 32 are shown, including the aimed one even if it is the farthest. Pressing Use while looking at bare wall among shown signs opens nothing, because _aimed is null there. Finally, a second pass with the player standing still makes no SetRevealed calls, and putting the hammer away makes exactly one SetRevealed(false) call for each live shown sign.

@@ -6,7 +6,8 @@
  * style code can set TMP_Text values without a direct reference. Ready is false when the sign's
  * widget field, its view field or TMP_Text itself is missing. It also keeps the registry of
  * SignStyle components that Initialize re-applies on each config change, a cached font list, and a
- * hammer-driven reveal of hidden signs that Tick runs.
+ * hammer-driven reveal that Tick runs: the hidden signs around the player are shown while the
+ * hammer is in hand, and Use opens the one under the crosshair.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,8 @@
     internal const string DataKey = "Cynotix.UQ.SignLook";
 
     /// <summary>
-    /// Tick treats zero or less as no hidden signs and skips all reveal work.
+    /// Tick treats zero or less as no hidden signs: it forgets whatever is still revealed and
+    /// searches for nothing.
     /// </summary>
     internal static int HiddenCount;
 
@@ -155,7 +157,8 @@
     }
 
     /// <summary>
-    /// Every registered SignStyle; destroyed entries are dropped on the next config change.
+    /// Every registered SignStyle; destroyed entries are dropped on the next config change. The
+    /// reveal searches this list for hidden signs near the player and skips destroyed entries.
     /// </summary>
     internal static readonly List<SignStyle> All = new List<SignStyle>();
     internal static readonly FieldInfo WidgetField = AccessTools.Field(typeof(Sign), "m_textWidget");
@@ -359,6 +362,31 @@
 
     // ---- reveal on hammer ----------------------------------------------------
 
+    /// <summary>
+    /// How far the crosshair ray reaches from the camera, in metres.
+    /// </summary>
+    private const float AimReach = 14f;
+    /// <summary>
+    /// Hidden signs up to this many metres from the player are shown.
+    /// </summary>
+    private const float ShowRadius = 12f;
+    /// <summary>
+    /// Metres taken off the distance of a sign that is already shown, so that it neither flickers
+    /// at the edge of the radius nor trades places with a neighbour when the limit is reached.
+    /// </summary>
+    private const float KeepMargin = 2f;
+    /// <summary>
+    /// Most signs shown at once, the aimed one included; the nearest win.
+    /// </summary>
+    private const int MaxShown = 32;
+
+    // A hidden sign in range, with the distance it is ranked by.
+    private struct NearSign
+    {
+        internal SignStyle Style;
+        internal float Distance;
+    }
+
     internal static bool HammerInHand()
     {
         Player p = Player.m_localPlayer;
@@ -369,19 +397,33 @@
         return it != null && it.m_shared != null && it.m_shared.m_name == "$item_hammer";
     }
 
-    // Only one at a time, and looking away forgets it.
     private static float _nextReveal;
-    private static SignStyle _revealed;
-
-    // Looks for a hidden sign at most every 0.1 s, and only while a sign is hidden.
+    /// <summary>
+    /// The hidden sign under the crosshair, the only one Use opens; looking away forgets it.
+    /// </summary>
+    private static SignStyle _aimed;
+    /// <summary>
+    /// Every sign that was told to show itself and not yet told to hide again.
+    /// </summary>
+    private static readonly List<SignStyle> Shown = new List<SignStyle>();
+    // Working lists of one pass, kept to avoid allocating them ten times a second.
+    private static readonly List<NearSign> Near = new List<NearSign>();
+    private static readonly List<SignStyle> Wanted = new List<SignStyle>();
+    private static readonly Comparison<NearSign> ByDistance = delegate (NearSign a, NearSign b)
+    {
+        return a.Distance.CompareTo(b.Distance);
+    };
+
+    // Looks for hidden signs at most every 0.1 s, and only while a sign is hidden.
     internal static void Tick()
     {
-        // With no hidden signs, the current reveal is dropped and no raycast is made.
-        if (HiddenCount <= 0) { _revealed = null; return; }
+        // With no hidden signs, the current reveal is dropped and no search is made.
+        if (HiddenCount <= 0) { ForgetReveal(); return; }
         // Nothing changes while the editor is open.
         if (SignEditor.IsOpen) return;
-        // With the hammer in hand, Use opens the revealed sign.
-        if (_revealed != null && _revealed.Sign != null && !QolUi.Modal
+        // With the hammer in hand, Use opens the aimed sign; signs that are merely near do not
+        // react to it.
+        if (_aimed != null && _aimed.Sign != null && !QolUi.Modal
             && !ConfigPanel.IsOpen && !GameAccess.KeyboardBusy() && HammerInHand())
         {
             // The Use check runs every frame, ahead of the 0.1 s throttle, so a press between
@@ -389,52 +431,135 @@
             bool use = false;
             try { use = ZInput.GetButtonDown("Use") || ZInput.GetButtonDown("JoyUse"); }
             catch { }
-            if (use) _revealed.Sign.Interact(Player.m_localPlayer, false, false);
+            if (use)
+            {
+                _aimed.Sign.Interact(Player.m_localPlayer, false, false);
+                // Interact may have opened the editor, so no reveal pass follows in this call.
+                return;
+            }
         }
 
         if (Time.unscaledTime < _nextReveal) return;
         _nextReveal = Time.unscaledTime + 0.1f;
 
-        SignStyle target = null;
-        if (HammerInHand())
-        {
-            Camera cam = Utils.GetMainCamera();
-            if (cam != null)
-            {
-                // -5: every layer but Ignore Raycast.
-                int mask = RemoveMask != null && Player.m_localPlayer != null
-                    ? RemoveMask(Player.m_localPlayer) : -5;
-                // A bound mask of 0 would hit nothing, so it falls back to -5 as well.
-                if (mask == 0) mask = -5;
-                RaycastHit hit;
-                // The ray reaches 14 m from the camera and ignores triggers; only a SignStyle that
-                // is hidden at that moment becomes the target.
-                if (Physics.Raycast(cam.transform.position, cam.transform.forward, out hit, 14f, mask,
-                        QueryTriggerInteraction.Ignore) && hit.collider != null)
-                {
-                    SignStyle s = hit.collider.GetComponentInParent<SignStyle>();
-                    if (s != null && s.HiddenNow) target = s;
-                }
-            }
-        }
-
-        // An unchanged target does nothing. Otherwise the old sign is hidden again before the new
-        // one is shown, so looking away, where target is null, hides it.
-        if (target == _revealed) return;
-        if (_revealed != null) _revealed.SetRevealed(false);
-        _revealed = target;
-        if (_revealed != null) _revealed.SetRevealed(true);
+        // Without a player or the hammer nothing stays shown.
+        Player player = Player.m_localPlayer;
+        if (player == null || !HammerInHand()) { ForgetReveal(); return; }
+
+        _aimed = AimedSign(player);
+        PickWanted(player.transform.position);
+        ShowWanted();
+    }
+
+    // The hidden sign under the crosshair, or null.
+    private static SignStyle AimedSign(Player player)
+    {
+        Camera cam = Utils.GetMainCamera();
+        if (cam == null) return null;
+        // -5: every layer but Ignore Raycast.
+        int mask = RemoveMask != null ? RemoveMask(player) : -5;
+        // A bound mask of 0 would hit nothing, so it falls back to -5 as well.
+        if (mask == 0) mask = -5;
+        RaycastHit hit;
+        // The ray starts at the camera and ignores triggers; only a SignStyle that is hidden at
+        // that moment counts.
+        if (!Physics.Raycast(cam.transform.position, cam.transform.forward, out hit, AimReach, mask,
+                QueryTriggerInteraction.Ignore) || hit.collider == null)
+            return null;
+        SignStyle s = hit.collider.GetComponentInParent<SignStyle>();
+        return s != null && s.HiddenNow ? s : null;
+    }
+
+    // Fills Near with the hidden signs in range of the given point, nearest first.
+    private static void CollectNear(Vector3 from)
+    {
+        Near.Clear();
+        for (int i = 0; i < All.Count; i++)
+        {
+            SignStyle s = All[i];
+            if (s == null) continue;
+            float distance = Vector3.Distance(from, s.transform.position);
+            // Out of range even for a sign that is already shown; most signs end here.
+            if (distance > ShowRadius + KeepMargin) continue;
+            // Example: at 13 m a shown sign ranks as 11 and stays, a new one is left out.
+            if (Shown.Contains(s)) distance -= KeepMargin;
+            if (distance > ShowRadius || !s.HiddenNow) continue;
+            NearSign near = new NearSign();
+            near.Style = s;
+            near.Distance = distance;
+            Near.Add(near);
+        }
+        Near.Sort(ByDistance);
+    }
+
+    // Decides which signs should be shown after this pass.
+    private static void PickWanted(Vector3 from)
+    {
+        Wanted.Clear();
+        // The aimed sign goes first, so neither the radius nor the limit can leave it out.
+        if (_aimed != null) Wanted.Add(_aimed);
+        CollectNear(from);
+        for (int i = 0; i < Near.Count && Wanted.Count < MaxShown; i++)
+        {
+            SignStyle s = Near[i].Style;
+            if (!Wanted.Contains(s)) Wanted.Add(s);
+        }
+        Near.Clear();
+    }
+
+    // Brings Shown in line with Wanted; a sign that is in both gets no call.
+    private static void ShowWanted()
+    {
+        // Signs that drop out are hidden before new ones are shown. Walking backwards keeps the
+        // indices valid while removing.
+        for (int i = Shown.Count - 1; i >= 0; i--)
+        {
+            SignStyle s = Shown[i];
+            if (s != null && Wanted.Contains(s)) continue;
+            Shown.RemoveAt(i);
+            Reveal(s, false);
+        }
+        for (int i = 0; i < Wanted.Count; i++)
+        {
+            SignStyle s = Wanted[i];
+            if (Shown.Contains(s)) continue;
+            // Listed before the call, so a sign that fails is not tried again on every pass.
+            Shown.Add(s);
+            Reveal(s, true);
+        }
+        Wanted.Clear();
+    }
+
+    // One failing sign is logged and doesn't stop the others.
+    private static void Reveal(SignStyle style, bool on)
+    {
+        if (style == null) return;
+        try { style.SetRevealed(on); }
+        catch (Exception ex) { Plugin.Warn("Sign reveal: " + ex.Message); }
     }
 
     internal static bool HasRevealed
     {
-        get { return _revealed != null; }
+        get
+        {
+            // True for any shown sign, aimed at or not. Signs destroyed since the last pass don't
+            // count.
+            for (int i = 0; i < Shown.Count; i++)
+                if (Shown[i] != null) return true;
+            return false;
+        }
     }
     internal static void ForgetReveal()
     {
-        // Hides the revealed sign again and clears it, so the next Tick starts with nothing
-        // revealed.
-        if (_revealed != null) _revealed.SetRevealed(false);
-        _revealed = null;
+        // Hides every revealed sign again and clears the list, so the next Tick starts with
+        // nothing revealed.
+        _aimed = null;
+        while (Shown.Count > 0)
+        {
+            int last = Shown.Count - 1;
+            SignStyle s = Shown[last];
+            Shown.RemoveAt(last);
+            Reveal(s, false);
+        }
     }
 }
